Card names from this ant card pack are registered in Traditional Chinese only, so a player who reads "子彈蟻" has no way to tell that the card is "Bullet Ant" when following an English card list or talking to friends who play in English. Whoever triggers the registration should be able to ask for the English name to appear in brackets after each Chinese card name. It must be off unless asked for, so existing callers register exactly the text they do today. The pack title and its descriptive sentence stay Chinese only in either case.

RegisterTranslations takes no arguments today, and each card name in it is a full Translate call with two literals: the English text and the Chinese rendering. Whatever literal stands in the fourth position is what gets registered. There is no point at which a caller can influence the Chinese text, so the only possible result for "Bullet Ant" is "子彈蟻".

That is a real loss for some players. Several renderings do not lead back to the English by themselves. "Vantpire" becomes "吸血蟻" and "Antber" becomes "蟻珀", which are good Chinese names but drop the English wordplay. "Shining Guest" becomes "閃客蟻", and nobody would arrive at the English card from that without already knowing it. Showing both names side by side solves this without making any of the Chinese worse.

The simplest shape for the option is a boolean parameter on RegisterTranslations with a default of false. The choice has to be known before the names are handed over, because the text is fixed at the moment of each Translate call. The language pack calls this method with no arguments, and that call still compiles and still means Chinese only. Offering the choice to players, probably through a setting, is a matter for that calling side; this class only needs to accept it.

I consider a static property that a caller sets beforehand, and reject it. The class keeps no state at present, and a property would make the result depend on whether somebody remembers to set it before registration. A parameter puts the decision in the call that uses it.

Writing the combined names out as literals is the other obvious route. It would mean two Chinese strings for each of the nineteen card names and a condition at each of them, and the two versions could drift apart as soon as somebody improves a rendering. The combined form follows entirely from the two strings that are already there, so it should be built from them in one place.

That place is a small private method, TranslateCardName, which takes the English name, the Chinese name and the flag. It chooses the displayed text and then makes the same Translate call as before: the GUID through References, a null second argument, the English text, the displayed text and Language.ChineseTraditional. Each card name then takes a single line holding the two strings that matter. I convert all nineteen, because an option that covers some cards and skips others would look like a bug to the player who turned it on.

The English argument passed to Translate must stay the bare name in both modes. It is presumably the text that the game's own string is matched against, so adding anything to it would probably stop the translation from applying. Only the Chinese side varies. Since one parameter serves as both the lookup text and the bracketed part, the name in the brackets cannot be mistyped independently of the name being translated.

Take "Bullet Ant" as an example. Under the present lines Translate receives "Bullet Ant" and "子彈蟻". With the new method and no argument it receives exactly that pair again. With true it receives "Bullet Ant" and "子彈蟻（Bullet Ant）". The brackets are full-width, which suits the Chinese text around them and needs no extra space before the opening bracket.

"SATAN ANT" is the case to watch for spelling. It is passed in capitals on purpose, and the comment above it says so. The helper does not touch case, so the flag gives "撒旦蟻（SATAN ANT）" and the lookup text remains "SATAN ANT". The other pair worth checking is "Shining Guest" and "Repulsively Shining Guest", where one English name ends with the other. They remain separate calls, and the second one becomes "令人作嘔的閃客蟻（Repulsively Shining Guest）" when the flag is on.

The pack title and the sentence "A Load of new ants for your gaming experiences." are not card names. An English sentence repeated in brackets after its translation would be clutter, and the title "螞蟻＋卡牌包" hardly needs help. Both keep their direct Translate calls and ignore the flag, and the parameter's documentation speaks only of card names so that this is not a surprise.

The longest combined name is the one for "Repulsively Shining Guest", and I cannot judge from this code how a card title of that length is laid out. It still has to be looked at on screen before the option is offered widely. It is also a good reason for the default to be false: nobody gets longer titles without having asked for them.

Order matters a little, since the calls run from top to bottom and a later registration might interact with an earlier one. I keep every card name in its present position, so the sequence of English texts reaching Translate is the same in both modes. The helper adds no condition that could skip an entry; the flag affects the text of a registration and never whether it happens.

Several comments become untrue and need to follow. The opening description speaks of a single static method, and the class summary says its only method is static. The summary of RegisterTranslations tells people to copy a whole block for a new entry, and the note at the pack title says the null argument appears in every call there. A contributor who followed the old advice would add a card that silently ignores the option, so the new summary points to the TranslateCardName form instead.

A test should capture what reaches Translate and pin three things. With no argument, all twenty-one pairs are the same as today, in the same order. With true, the nineteen card names each have the Chinese name followed by the unchanged English name in full-width brackets, while the title and the sentence are as before. And in both modes the English texts are identical, with "SATAN ANT" still in capitals, because a change there would probably leave a card untranslated without any error.

@@ -1,9 +1,9 @@
 /*
  * Passes Traditional Chinese text for the Ants+ card pack's English strings to the statically
  * imported Translate, one call per string. Every call has the same shape: the plugin GUID through
- * the nested References class, a null second argument, the English text, its Chinese rendering,
- * and Language.ChineseTraditional. The class keeps no state, and nothing is handed over until
- * other code calls the single static method.
+ * the nested References class, a null second argument, the English text, its Chinese rendering
+ * (for card names, followed by the English name on request), and Language.ChineseTraditional.
+ * The class keeps no state, and nothing is handed over until other code calls RegisterTranslations.
  */
 using UnityEngine;
 using BepInEx;
@@ -11,7 +11,7 @@
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional 
 {
     /// <summary>
-    /// Has no fields and no instance members; its only method is static.
+    /// Has no fields and no instance members; its methods are all static.
     /// </summary>
     public class AntsPlusMod
     {
@@ -23,17 +23,34 @@
         /// </summary>
         private static class References { public const string PLUGIN_GUID = GUID; }
         /// <summary>
-        /// Runs straight through with no branches, loops or return value, so its whole effect is
-        /// the series of Translate calls. To add an entry, copy a block and change only the English
-        /// and Chinese arguments.
+        /// Registers one card name. The English text handed to Translate is always the bare name;
+        /// only the Chinese side gains the bracketed English name when showEnglishName is true.
         /// </summary>
-        public static void RegisterTranslations()
+        private static void TranslateCardName(string englishName, string chineseName, bool showEnglishName)
+        {
+            string shownName = showEnglishName ? chineseName + "（" + englishName + "）" : chineseName;
+            Translate(References.PLUGIN_GUID,
+                      null,
+                      englishName,
+                      shownName,
+                      Language.ChineseTraditional
+                      );
+        }
+        /// <summary>
+        /// Registers every entry in a fixed order. To add a card, copy a TranslateCardName line and
+        /// change only the English and Chinese arguments.
+        /// </summary>
+        /// <param name="showEnglishNames">
+        /// True shows the English name in brackets after each Chinese card name; false, the default,
+        /// shows the Chinese name alone.
+        /// </param>
+        public static void RegisterTranslations(bool showEnglishNames = false)
         {
             // Goes to the Unity log before the first Translate call, so the log shows this method
             // was entered even if a later call throws partway down the list.
             Debug.Log("Registering Translations for Ants_Plus Mod");
-            // The pack title entry. The null second argument appears in every call here, and a new
-            // entry keeps the same shape.
+            // The pack title entry. It and the sentence after it are not card names, so they call
+            // Translate directly and ignore showEnglishNames.
             Translate(References.PLUGIN_GUID,
                       null,
                       "Ants+ Card Pack",
@@ -48,125 +65,30 @@
                       "大量新螞蟻，豐富你的遊戲體驗。",
                       Language.ChineseTraditional
                       ); 
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Antber",
-                      "蟻珀",
-                      Language.ChineseTraditional
-                      );                            
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Ant Larvae",
-                      "螞蟻幼蟲",
-                      Language.ChineseTraditional
-                      );     
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Ant Lion",
-                      "蟻獅",
-                      Language.ChineseTraditional
-                      );  
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Ant Mound",
-                      "蟻丘",
-                      Language.ChineseTraditional
-                      );                         
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Awoken Ant God",
-                      "甦醒的蟻神",
-                      Language.ChineseTraditional
-                      );  
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Bullet Ant",
-                      "子彈蟻",
-                      Language.ChineseTraditional
-                      );  
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Candidate",
-                      "候選者",
-                      Language.ChineseTraditional
-                      );  
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Carpenter Ant",
-                      "木匠蟻",
-                      Language.ChineseTraditional
-                      );  
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Hell Ant",
-                      "地獄蟻",
-                      Language.ChineseTraditional
-                      );                              
+            TranslateCardName("Antber", "蟻珀", showEnglishNames);
+            TranslateCardName("Ant Larvae", "螞蟻幼蟲", showEnglishNames);
+            TranslateCardName("Ant Lion", "蟻獅", showEnglishNames);
+            TranslateCardName("Ant Mound", "蟻丘", showEnglishNames);
+            TranslateCardName("Awoken Ant God", "甦醒的蟻神", showEnglishNames);
+            TranslateCardName("Bullet Ant", "子彈蟻", showEnglishNames);
+            TranslateCardName("Candidate", "候選者", showEnglishNames);
+            TranslateCardName("Carpenter Ant", "木匠蟻", showEnglishNames);
+            TranslateCardName("Hell Ant", "地獄蟻", showEnglishNames);
             // Passed in capitals exactly as written, so it is a different string from a mixed-case
             // spelling of the same words.
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "SATAN ANT",
-                      "撒旦蟻",
-                      Language.ChineseTraditional
-                      );  
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Infected Ant",
-                      "感染螞蟻",
-                      Language.ChineseTraditional
-                      );  
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Juggernaut Ant",
-                      "重甲蟻",
-                      Language.ChineseTraditional
-                      );  
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Locusts",
-                      "蝗蟲",
-                      Language.ChineseTraditional
-                      );  
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Massive Swarm",
-                      "大群",
-                      Language.ChineseTraditional
-                      );                              
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Resting Ant God",
-                      "休眠蟻神",
-                      Language.ChineseTraditional
-                      );  
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Shining Guest",
-                      "閃客蟻",
-                      Language.ChineseTraditional
-                      );  
+            TranslateCardName("SATAN ANT", "撒旦蟻", showEnglishNames);
+            TranslateCardName("Infected Ant", "感染螞蟻", showEnglishNames);
+            TranslateCardName("Juggernaut Ant", "重甲蟻", showEnglishNames);
+            TranslateCardName("Locusts", "蝗蟲", showEnglishNames);
+            TranslateCardName("Massive Swarm", "大群", showEnglishNames);
+            TranslateCardName("Resting Ant God", "休眠蟻神", showEnglishNames);
+            TranslateCardName("Shining Guest", "閃客蟻", showEnglishNames);
             // Contains the whole "Shining Guest" key above as its tail, but it is a separate call.
             // Its Chinese puts 令人作嘔的 in front of the shorter entry's rendering.
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Repulsively Shining Guest",
-                      "令人作嘔的閃客蟻",
-                      Language.ChineseTraditional
-                      );  
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Trapjaw Ant",
-                      "陷阱顎蟻",
-                      Language.ChineseTraditional
-                      ); 
+            TranslateCardName("Repulsively Shining Guest", "令人作嘔的閃客蟻", showEnglishNames);
+            TranslateCardName("Trapjaw Ant", "陷阱顎蟻", showEnglishNames);
             // This is the final entry, and the method ends right after it.
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "Vantpire",
-                      "吸血蟻",
-                      Language.ChineseTraditional
-                      );                        
+            TranslateCardName("Vantpire", "吸血蟻", showEnglishNames);
 
         }
 
